The GPS wrapper gives almost no feedback when something goes wrong. Status changes such as Initializing, Running and Failed are never logged. A world number of 0 or one outside the tables is accepted without a word, or fails with a bare index exception. The conversion can quietly produce NaN or infinite coordinates, and the one existing message, "arTanh(1)!", gives no context.

Field problems should be diagnosable from the log alone. That means a record of the start request and whether the user has location disabled, each status change, the first fix after the service starts, the reference constants in use, and a clear warning when a conversion does not yield usable metres.

This component is the only bridge between Unity's location service and the map coordinates. `Update` copies `Input.location.status` into `s_status` every frame. While the service is Running it copies `lastData` and calls `Gps2WorldData`, which leaves metres in `s_gpsX` and `s_gpsY`. Other screens read the static `Status`, `GpsRunning`, `GpsX` and `GpsY`, and also call `StartGps` and `StopGps`. When the map shows nothing or shows the marker in the wrong place, the log is the only evidence. Today that log contains nothing unless latitude reaches exactly 90°.

I see several blind spots. The status transition is overwritten every frame and never recorded, so a service that goes to Failed cannot be told apart from one that never started. `StartGps` calls `Input.location.Start` without noting the requested accuracy and update distance. It also never checks whether the user has disabled location, which is the most common reason for Failed. `SetBaseData` indexes `lambdaTable` and `kSPhi0Table` directly with the world number. No0 is commented as having no constants, so world 0 gives `radLambda0 = 0` and `kSP0 = 0` and every position ends up far off, with no message. A world number of 20 or more throws an index exception that names neither the value nor the valid range.

The maths has similar gaps. `arTanh` only treats x == 1.0 specially. For x = -1 the quotient (1 + x) / (1 - x) is 0/2 = 0 and `Math.Log(0)` is negative infinity. For |x| > 1, such as x = 1.5, the quotient is 2.5 / -0.5 = -5 and the log is NaN. Both flow on into `Gps2WorldData` and end up in `s_gpsX`/`s_gpsY`, with nothing logged.

My plan is to record each of these at the point where it happens, and to leave every value and exception as it is. In `Update` I keep the previous `s_status` in a local before overwriting it. When it differs from the new one, I hand both to a small static helper. That helper uses `Debug.Log`, or `Debug.LogWarning` when the new state is Failed, and in the Failed case it appends `Input.location.isEnabledByUser`. The same local tells me whether the service has just become Running. I use that to log the first fix after start, with the latitude, longitude, converted x/y and world number. Later frames stay quiet, because the conversion already runs every frame and logging every frame would drown the console.

I considered a static flag for "first fix already logged". I decided against it because it would need resetting in Start and in the else branch, and the status comparison already carries the same information. One limit follows from this. If the service is already Running when `Start` runs, `s_status` is Running on the first `Update` and no first-fix line appears. The Start log covers that case, because it records the initial status and world number right after `SetBaseData`.

Both `StartGps` overloads call one helper before `Input.location.Start`. It logs the world, accuracy and update distance, and warns when the user has location disabled. Putting it in a helper keeps the two overloads the same and leaves their order of calls unchanged.

In `SetBaseData` the check comes before the table lookups, so it runs even when the lookup is about to throw. The check is world <= 0 or world >= `kSPhi0Table.Length`, and the message gives the valid range as 1..(Length - 1), which is 1..19 for the present tables. After the constants are set, one line records the world, `radLambda0` and `kSP0`. I deliberately do not return early or clamp the value. Today world 0 runs with zeros and world 20 throws, and the callers should see exactly that behaviour. The point of this work is only that it becomes visible.

For `arTanh` I keep -1 as the return value for x == 1. I extend its message to say that -1 stands in for infinity. On the normal path I warn when the result is NaN or infinite and include the argument. In `Gps2WorldData` I check the finished `s_gpsX`/`s_gpsY` and warn with the input latitude, longitude and world number if either one is not finite. Together these say which stage failed and for which fix. A non-finite result repeats every frame while the same bad fix persists, but that is a real fault and should be noisy.

Two examples show the difference. Start with world 9, and the status goes from Initializing to Running. Today nothing is logged. Afterwards the log shows the base data line (world 9, lambda0 of about 2.4406 rad from 139°50′, kSP0 3985.144116029222), then "status Initializing -> Running", then one first-fix line with the coordinates. Now take `StartGps(20, 1f, 1f)`. Today it produces only an IndexOutOfRangeException. Afterwards the start request is logged first, then "world number 20 is outside 1..19", and then the same exception as before.

A test should check these points. `SetBaseData(0)` logs an error and still leaves `kSP0` at 0. `arTanh(-1)` still returns negative infinity but now logs a warning, and `arTanh(1)` still returns -1. A conversion at a normal Japanese latitude and longitude produces no warning. A Running→Failed transition produces exactly one warning that includes the user-enabled flag.

@@ -121,6 +121,7 @@
 
 		// 39.3.9.4 基礎元.
 		SetBaseData(MapData.WorldNumber);
+		Debug.Log("GpsControl: Start status=" + s_status + " world=" + MapData.WorldNumber);
 		
 		// 39.3.9.3 関係諸量.(2)
 		kAlpha = new double[6];
@@ -135,7 +136,12 @@
 	
 	void Update()
 	{
+		LocationServiceStatus prevStatus = s_status;
 		s_status = Input.location.status;
+		if(s_status != prevStatus)
+		{
+			LogStatusChange(prevStatus, s_status);
+		}
 		if(Input.location.status == LocationServiceStatus.Running)
 		{
 			s_running = true;
@@ -144,10 +150,39 @@
  			s_longitude = Input.location.lastData.longitude;
 			// Converted every frame while running, even if the fix has not changed.
 			Gps2WorldData(s_latitude, s_longitude);
+			if(prevStatus != LocationServiceStatus.Running)
+			{
+				// 起動直後の最初の測位だけ記録する
+				Debug.Log("GpsControl: first fix lat=" + s_latitude + " lon=" + s_longitude + " -> x=" + s_gpsX + " y=" + s_gpsY + " (world " + m_worldNumber + ")");
+			}
 		}
 		else
 		{
 			s_running = false;
+		}
+	}
+
+	// GPSステータスの変化を記録する
+	private static void LogStatusChange(LocationServiceStatus before, LocationServiceStatus after)
+	{
+		string msg = "GpsControl: status " + before + " -> " + after;
+		if(after == LocationServiceStatus.Failed)
+		{
+			Debug.LogWarning(msg + " (isEnabledByUser=" + Input.location.isEnabledByUser + ")");
+		}
+		else
+		{
+			Debug.Log(msg);
+		}
+	}
+
+	// GPS開始要求を記録する
+	private static void LogStartRequest(int world, float accuracy, float update)
+	{
+		Debug.Log("GpsControl: StartGps world=" + world + " accuracy=" + accuracy + " update=" + update);
+		if(!Input.location.isEnabledByUser)
+		{
+			Debug.LogWarning("GpsControl: location service is disabled by the user; status will likely become Failed");
 		}
 	}
 	
@@ -166,6 +201,7 @@
 	public void StartGps(int world)
 	{
 		// GPSを開始する
+		LogStartRequest(world, 1.0f, 1.0f);
 		Input.location.Start(1.0f, 1.0f);
 		// Gpsの情報を座標値に変換する基準値を入力する
 		SetBaseData(world);
@@ -174,6 +210,7 @@
 	public void StartGps(int world, float accuracy, float update)	// 精度、更新距離指定起動
 	{
 		// GPSを開始する
+		LogStartRequest(world, accuracy, update);
 		Input.location.Start(accuracy, update);
 		SetBaseData(world);
 	}
@@ -189,11 +226,16 @@
 		{
 			double a = (1.0 + x) / (1.0 - x);	//以下の式を利用し簡易化
 			res = Math.Log(a) / 2.0;
+			if(double.IsNaN(res) || double.IsInfinity(res))
+			{
+				// x = -1 は -∞、|x| > 1 は NaN になる
+				Debug.LogWarning("arTanh(" + x + ") is not finite: " + res);
+			}
 		}
 		else
 		{
 			// エラー捕捉
-			Debug.LogError("arTanh(1)!");
+			Debug.LogError("arTanh(1)! returning -1 instead of infinity");
 			res = -1;
 		}
 		return res;	// 計算結果を返却
@@ -206,6 +248,11 @@
 	public void SetBaseData(int world)
 	{
 		m_worldNumber = world;
+		if(world <= 0 || world >= kSPhi0Table.Length)
+		{
+			// No0 は定数がなく、範囲外はテーブル参照で例外になる
+			Debug.LogError("GpsControl: world number " + world + " is outside 1.." + (kSPhi0Table.Length - 1));
+		}
 
 		// Degrees plus minutes/60, then radians; for example {129, 30} gives 129.5°, about 2.2602
 		// rad.
@@ -214,6 +261,7 @@
 		//
 		// 緯度方向の定数
 		kSP0 = kSPhi0Table[m_worldNumber];
+		Debug.Log("GpsControl: base data world=" + m_worldNumber + " lambda0=" + radLambda0 + "rad kSP0=" + kSP0);
 	}
 
 	//
@@ -254,5 +302,11 @@
 		// ×1000 turns kilometres into metres.
 		s_gpsX = Eta1 * 1000;
 		s_gpsY = X * 1000;
+
+		// 変換結果が数値にならない場合は入力ごと記録する
+		if(double.IsNaN(s_gpsX) || double.IsInfinity(s_gpsX) || double.IsNaN(s_gpsY) || double.IsInfinity(s_gpsY))
+		{
+			Debug.LogWarning("GpsControl: conversion of lat=" + lati + " lon=" + longi + " (world " + m_worldNumber + ") gave x=" + s_gpsX + " y=" + s_gpsY);
+		}
 	}
 }
